When the saved Persona photo fails to load at launch, the user is always told that it is missing. That is wrong when the file is there but cannot be used, or when the platform cannot run Persona at all. The message should give the actual situation: platform unsupported, photo unusable, folder not found or file missing. The wording for a missing file in an existing folder should stay as it is.

DecideAsync asks the persona to load the saved path, and any result that is not Ok becomes one fixed sentence saying the photo is missing. The method never looks at why the load failed, so a file that sits on disk but will not load is reported as gone. The user then goes looking for a file they already have. Worse, the Mac persona fails every LoadPhotoAsync call with its Unsupported text, so someone there with Persona switched on and a saved photo reads that the photo is missing and is told to choose another, which cannot help.

The failed result probably carries a message of its own, and showing that directly is the obvious alternative. I decide against it: I would have to check how the result exposes the text, and a loader's message need not tell the user what to do next. The persona's Unsupported property and the file system answer the question with members I can rely on. I keep the decision in a private helper beside DecideAsync, so the early return still yields no photo, no portrait and a Reason, and only the text varies.

Order matters. Unsupported comes first, because on such a platform the state of the file is irrelevant. I test that property alone and not the wider MainViewModel.PersonaUnavailable, which probably also covers causes such as a component that is not installed; in those cases a missing photo should still be described as missing. Next comes a file that exists, then a folder that does not, and what remains is the plain missing file. The helper runs only after a failed load, so a photo that loads on a machine where Persona is unavailable still keeps its photo and its reason.

Take a saved path of D:\Pics\me.png. If the file exists but is damaged, the present text is "Persona's photo is missing: me.png." followed by the advice to choose a photo or turn Persona off; the new text opens with "Persona cannot use the saved photo: me.png." and keeps that advice. If D:\Pics is gone, perhaps because a drive is unplugged, the new text names that folder, which hints at the drive better than a bare file name does. If only me.png has been deleted, the sentence is exactly today's. A bare file name yields an empty directory name and a root yields null, so both skip the folder case and fall through to the other texts.

Tests should use a fake persona whose load fails and pin each of the four outcomes, with a temporary folder for the three file cases, and assert that Photo and Portrait stay null throughout. One more should give a non-null Unsupported together with an existing file, to fix the order. Any existing test that expects the missing text for a path in a nonexistent folder needs checking, since that wording changes. The existence checks are synchronous and could be slow on an unreachable network share, but they run at most once per failed restore, which I accept.

@@ -47,7 +47,7 @@
         if (persona is null || preferences is null || !preferences.PersonaOn
             || preferences.PersonaPhoto is not { } path) return None;
         var photo = await persona.LoadPhotoAsync(path);
-        if (!photo.Ok) return new PersonaRestore(null, null, $"Persona's photo is missing: {Path.GetFileName(path)}. Choose a photo or turn Persona off to show your camera.");
+        if (!photo.Ok) return new PersonaRestore(null, null, LoadFailure(persona, path));
         // RunContinuationsAsynchronously keeps code awaiting the portrait from running inline on
         // the thread that completes it.
         var ready = new TaskCompletionSource<IPersonaPortrait>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -57,4 +57,29 @@
         if (unavailable is not null) ready.SetCanceled();
         return new PersonaRestore(photo.Value, ready, unavailable);
     }
+
+    /// <summary>
+    /// The reason shown for a saved photo that did not load: the platform, a file that is there
+    /// but cannot be used, a folder that is gone, or a missing file.
+    /// </summary>
+    /// <remarks>
+    /// The platform comes first: where Persona cannot run, choosing another photo does not help.
+    /// </remarks>
+    private static string LoadFailure(IPersona persona, string path)
+    {
+        if (persona.Unsupported is { } unsupported) return unsupported;
+
+        const string advice = "Choose a photo or turn Persona off to show your camera.";
+        string name = Path.GetFileName(path);
+        if (File.Exists(path))
+            return $"Persona cannot use the saved photo: {name}. {advice}";
+
+        // Naming the folder points at an unplugged drive or a moved directory. A bare file name
+        // or a root has no folder to name.
+        string? folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            return $"The folder of Persona's photo cannot be found: {folder}. {advice}";
+
+        return $"Persona's photo is missing: {name}. {advice}";
+    }
 }
